Downloads can only be stopped, never paused. The class already reports whether any download thread is suspended, but nothing here suspends a thread or wakes one up again. So a user who wants to hold a download for a while has to end it and lose its progress.

Downloads should be pausable and resumable one thread at a time, or all at once from outside the workers. The caller should learn whether anything changed and how many threads are paused. Ending a paused download must still work and must release its streams like any other.

This static class holds the shared state for threaded downloading. Each thread in xcsz线程数组 is paired by index with an xz4下载 in xzslsz下载实例数组. The only control over a thread today is ending it. jsxc结束线程_释放文件流(int i) closes 文件流 and netStream of that download and then calls Abort on the thread. The Thread overload looks up the index and forwards to it, and jssyxc结束所有线程_非线程 loops over every index and ends each one.

The class also exposes sfyztxc是否有暂停线程, which checks whether any thread carries ThreadState.Suspended. Nothing in these lines ever puts a thread into that state or takes it out again. Any caller that wants a pause has to reach into xcsz线程数组 and call Suspend and Resume itself, with its own checks. That is the gap: the question can be asked but the action is missing.

Callers doing their own pausing also creates a real fault in the ending path. On the framework this code targets, calling Abort on a suspended thread does not abort it. It throws ThreadStateException in the caller and only marks the thread AbortRequested, and the thread stays frozen until someone resumes it. Take xcsz线程数组 holding three threads where the second has been suspended. jssyxc结束所有线程_非线程 closes the second download's streams, calls Abort, gets the exception, and leaves the loop. The third thread is never ended and its streams stay open. Pausing and ending have to know about each other, so both belong here.

I will add pause and resume in the same shapes that ending already has. There will be an index overload, a Thread extension overload that forwards through qxcsy取线程索引, and an "all threads" pair named with the same _非线程 suffix. That suffix is meant to be called from outside the workers. A worker calling the pause-all method would suspend itself partway through the loop and leave later threads running, the same reason jssyxc结束所有线程_非线程 carries the suffix. Keeping the naming pattern tells callers this without new rules.

The pause test goes into one private helper, sfzt是否暂停, which returns whether ThreadState.Suspended is set on a thread. sfyztxc是否有暂停线程 then passes that helper to Exists in place of its lambda. The test is the same bitwise check as before, so its answer does not change. The new count property uses the same helper with FindAll, so "is paused" means exactly one thing everywhere in the class. A count matters for a caller showing, for example, "2 of 3 paused", which the bool cannot give.

The index pause method only suspends when the thread IsAlive and has neither Suspended nor SuspendRequested set. Suspend throws ThreadStateException on a thread that is unstarted or already stopped, and IsAlive is false in both cases. Skipping a thread that is already paused or pausing keeps the call idempotent. The method returns true only when it actually asked the thread to suspend. Resume throws on a thread that is not suspended, so the resume method first checks sfzt是否暂停 and returns false otherwise. Returning bool instead of throwing suits the loop methods: each one adds up the trues and returns how many threads it touched.

Take three threads where the first has finished (Stopped) and the other two are running. Today there is no call to make, and sfyztxc是否有暂停线程 stays false. With the new code, ztsyxc暂停所有线程_非线程 skips the first because IsAlive is false and suspends the other two, returning 2. Once both reach a safe point, sfyztxc是否有暂停线程 is true and ztxcs暂停线程数 is 2. hfsyxc恢复所有线程_非线程 then returns 2, and a second call returns 0 because nothing is suspended any more.

The ending path changes too. In jsxc结束线程_释放文件流(int i), after the two streams are closed, a thread that sfzt是否暂停 reports as suspended is resumed and then aborted. I weighed the reverse order: call Abort first, swallow the ThreadStateException, then Resume so the pending abort fires. That needs a try/catch this file does not otherwise use, and it relies on the exception as ordinary flow. Resuming first puts the paused thread in the same position a running thread is already in on this path. Its streams are closed under it and Abort follows immediately. Whatever the download code does when a stream closes mid-read already has to cope with that window for running threads, so no new hazard appears. The comment above the method is extended to say a paused thread is resumed before it is aborted, so the summary stays true.

Returning to the earlier example, with the second of three threads suspended, jssyxc结束所有线程_非线程 now resumes and aborts it without an exception. The loop then goes on to the third thread, and all three downloads end with their streams released.

Thread.Suspend and Thread.Resume are marked obsolete, and the compiler warns on each use. I wrap each call in a narrow #pragma warning disable 618 / restore pair instead of silencing the warning for the whole file. That way any other obsolete call someone adds later still warns. I know the usual objection to Suspend is that a thread can be frozen while holding a lock. For a download thread parked in a network read that risk is acceptable, and the class already treats Suspended as a real state through its existing property.

Some edges remain as they are. The Thread overloads forward whatever index qxcsy取线程索引 returns, so an unknown thread gives -1. Indexing the list then throws ArgumentOutOfRangeException, exactly as the existing extension for ending does. I keep that consistent rather than making pause quieter than end. A paused thread keeps 文件流 and netStream open on purpose, since that is what allows resuming. The far end may still drop a connection that sits idle too long, and that probably has to be handled in the download code, not here.

There is also a short window where Suspend has been requested but the thread has not yet reached a safe point. Its state is then SuspendRequested without Suspended. The pause method refuses to pause it again. The resume method, the existing property and the count all ignore it until the suspension actually takes effect. That matches how sfyztxc是否有暂停线程 already defines "paused". Finally, a thread can stop between the IsAlive check and the Suspend call. That is a narrow race that would surface as ThreadStateException, and I leave it visible instead of hiding it.

A test should pin down several things. Pausing a running thread returns true and pausing it again returns false. Pausing a thread that was never started or has finished returns false without throwing. Resuming a thread that is not paused returns false. The count matches the number of threads actually suspended. Most important, jssyxc结束所有线程_非线程 called while one thread is paused ends every thread in the list without throwing and leaves none of them alive.

The header comment at the top of the class gains a sentence saying that threads can be paused and resumed by index, through the thread, or all together. It also says a paused thread keeps its streams and is resumed before it is ended. Nothing else changes: the enums, counters, static constructor, and the source properties rk入口 and rknb入口内部 all keep their meaning.

@@ -4,6 +4,8 @@
  * inner source (入口内部). Every member is static, so all callers share one copy of this state. The
  * static constructor sets the counters and lists before first use. A thread's index is its place in
  * xcsz线程数组, and the xz4下载 at the same place in xzslsz下载实例数组 is its download.
+ * Download threads can be paused and resumed by index, through the thread, or all at once; a paused
+ * thread keeps its streams open and is resumed before it is ended.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -54,16 +56,30 @@
 		{
 			get
 			{
-				return xcsz线程数组.Exists(线程 => (线程.ThreadState & ThreadState.Suspended) != 0);
+				return xcsz线程数组.Exists(sfzt是否暂停);
+			}
+		}
+		public static int ztxcs暂停线程数
+		{
+			get
+			{
+				return xcsz线程数组.FindAll(sfzt是否暂停).Count;
 			}
 		}
         /// <summary>
         /// Closes the streams of download i first, so a thread that ends itself has freed them too.
+        /// A paused thread is resumed before it is aborted, since Abort cannot reach a suspended thread.
         /// </summary>
         public static void jsxc结束线程_释放文件流(int i)
 		{
 			xzslsz下载实例数组[i].文件流?.Close();
 			xzslsz下载实例数组[i].netStream?.Close();
+			if (sfzt是否暂停(xcsz线程数组[i]))
+			{
+#pragma warning disable 618
+				xcsz线程数组[i].Resume();
+#pragma warning restore 618
+			}
 			xcsz线程数组[i].Abort();
 		}
         /// <summary>
@@ -73,6 +89,44 @@
 		{
 			jsxc结束线程_释放文件流(qxcsy取线程索引(线程));
 		}
+        /// <summary>
+        /// Pauses download thread i; its streams stay open. False when the thread is not running or is already paused.
+        /// </summary>
+        public static bool ztxc暂停线程(int i)
+		{
+			Thread 线程 = xcsz线程数组[i];
+			if (!线程.IsAlive || (线程.ThreadState & (ThreadState.Suspended | ThreadState.SuspendRequested)) != 0)
+			{
+				return false;
+			}
+#pragma warning disable 618
+			线程.Suspend();
+#pragma warning restore 618
+			return true;
+		}
+        public static bool ztxc暂停线程(this Thread 线程)
+		{
+			return ztxc暂停线程(qxcsy取线程索引(线程));
+		}
+        /// <summary>
+        /// Resumes download thread i. False when the thread is not paused.
+        /// </summary>
+        public static bool hfxc恢复线程(int i)
+		{
+			Thread 线程 = xcsz线程数组[i];
+			if (!sfzt是否暂停(线程))
+			{
+				return false;
+			}
+#pragma warning disable 618
+			线程.Resume();
+#pragma warning restore 618
+			return true;
+		}
+        public static bool hfxc恢复线程(this Thread 线程)
+		{
+			return hfxc恢复线程(qxcsy取线程索引(线程));
+		}
         public static void jssyxc结束所有线程_非线程()
 		{
 			for (int i = 0; i < xcsz线程数组.Count; i++)
@@ -80,6 +134,37 @@
 				jsxc结束线程_释放文件流(i);
 			}
 		}
+        /// <summary>
+        /// Pauses every running download thread and returns how many were paused.
+        /// Call it from outside the download threads, as with jssyxc结束所有线程_非线程.
+        /// </summary>
+        public static int ztsyxc暂停所有线程_非线程()
+		{
+			int 数 = 0;
+			for (int i = 0; i < xcsz线程数组.Count; i++)
+			{
+				if (ztxc暂停线程(i))
+				{
+					数++;
+				}
+			}
+			return 数;
+		}
+        /// <summary>
+        /// Resumes every paused download thread and returns how many were resumed.
+        /// </summary>
+        public static int hfsyxc恢复所有线程_非线程()
+		{
+			int 数 = 0;
+			for (int i = 0; i < xcsz线程数组.Count; i++)
+			{
+				if (hfxc恢复线程(i))
+				{
+					数++;
+				}
+			}
+			return 数;
+		}
         public static int qxcsy取线程索引()
 		{
             return qxcsy取线程索引(Thread.CurrentThread);
@@ -90,6 +175,13 @@
         public static int qxcsy取线程索引(Thread 线程)
 		{
             return xcsz线程数组.IndexOf(线程);
+		}
+        /// <summary>
+        /// True when the thread is suspended.
+        /// </summary>
+        private static bool sfzt是否暂停(Thread 线程)
+		{
+			return (线程.ThreadState & ThreadState.Suspended) != 0;
 		}
 		/// <summary>
 		/// The property is backed by rk入口值, which holds w无, the zero value, until it is set.
